The transparency and texture flags can already be forced from outside, whatever the settings file says. The language cannot. A host that wants, say, the Dutch texts has to rewrite the settings file before reading it. A file without a Language element always falls back to whatever language was in effect before.

Please add a language override that works the same way as the existing two overrides. It should be unset by default, so today's behaviour stays. When it is set, it should decide which language a read reports, even if the file has no Language element.

Today the language comes only from the file. In ReadSettings, the "Language" case copies the element's text into langStr. A switch then sets language for the three names it knows: English, German and Netherland. Nothing outside the file can influence this. That contrasts with OverrideUseTransparency and OverrideUseTextures, where -1 means "from the file" and any other value takes over. The host application sets those two statics before reading. Since langStr is what decides which language pack gets applied afterwards, a host that wants a fixed language has no clean way to get one.

There is a second gap. When GeneralSettings has no Language element, neither langStr nor language is touched. Both then keep whatever the previous read, or the static initialisers, left behind, which is "English" for a fresh process. So even a caller willing to edit the file cannot get a language without first adding the element.

I want a static string override next to the other two. Null or empty means "use the file", so the default changes nothing. Any other value replaces the file's name. I am choosing a string over an enum for a reason. langStr is a string, and callers match it against the pack names. An unknown name read from the file is already kept in langStr and written back, so an unknown override should be handled the same way. An enum would only cover the three names the switch knows. It would also make the override stricter than the file for no gain.

The two existing overrides sit inside the element cases, so they only apply when their element is present. For the language I want the override applied after the GeneralSettings loop, whether or not the element exists. The point of the feature is to pin the language. Pinning it only for files that happen to carry a Language element would bring back exactly the gap described above. Inside the "Language" case, the file's text is now used only when no override is set. So a file value never briefly replaces the override during the loop.

The mapping from a name to language and langStr is needed in two places now: the file case and the override. I am moving it into one private static method. That method assigns langStr the name as given and then sets language for the three known names. The old code first set langStr to the raw text and then reassigned the identical literal inside each case. That reassignment changed nothing, so dropping it keeps the behaviour exact. An unknown name still leaves language at its previous value and still ends up verbatim in langStr. Matching stays case-sensitive, as the switch was. Widening that would be a different change.

Here is a concrete case. A file holds <Language>German</Language> and the override is "Netherland". Today there is no override to set, so the read gives language German and langStr "German". With the change, the case skips the file's text because the override is set. After the loop the override is applied, giving language Netherland and langStr "Netherland".

A second case is a file with no Language element in a fresh process, with the override set to "German". Today language stays English and langStr stays "English". With the change, the read ends with German and "German". With the override left null, both cases behave exactly as they do now. The existing test that expects Language.German after reading a German file is therefore unaffected.

There are some edge cases. An empty string counts as unset, because String.IsNullOrEmpty guards both uses, and an empty name could never match a pack anyway. An override such as "French" gives langStr "French" with language unchanged, which is the same rule the file follows. The override is applied only on a read that actually gets past the early returns. When the working copy is missing or nodeList already holds items, ReadSettings returns false before touching the language state, just as it does for the other overrides. The override is static, like the others. It is therefore shared by every reader instance and stays in force until someone resets it to null. Tests that set it must clear it afterwards.

Writing needs a decision. WriteXml writes the static langStr. After an overridden read, that is the override value, so saving persists the forced language. That matches the transparency override. The host passes the flag that ReadSettings produced back into WriteXml, so a forced transparency is saved too. I think that consistency is right. The comment in WriteXml claims langStr is written "exactly as it was read", which becomes misleading, so I am rewording it to say that the last read decides, from the file or from the override. The langStr field comment talks only about raw file text and needs the same adjustment. The header comment gets one sentence listing the language override with the other overrides.

Nothing else in the reader or writer has to change. ReadSettings_OLD reads no general settings and so has no language to override. ApplyLanguage takes its pack from the caller. The caller picks that pack by comparing langStr against pack names, so the override flows through to the applied texts without further work.

A test should pin down several things. With the override set to "Netherland" and a German file, language ends as Netherland and langStr as "Netherland". A file without a Language element honours the override. An unknown override keeps the previous language while langStr carries the unknown name. Resetting the override to null brings back the file's language on the next read. A write after an overridden read should contain the overridden name in its Language element.

@@ -7,7 +7,8 @@
  * that are reset on each read. WriteXml writes the same layout from in-memory lists, and
  * ApplyLanguage replaces names and descriptions with entries from a language pack, matched by ID.
  * Language and override settings live in static fields, so every instance and the static writer
- * share them.
+ * share them. A language override, like the transparency and texture overrides, replaces the
+ * file's language on read.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,18 @@
 
         /// <summary>
         /// Static language state that ReadSettings sets and WriteXml writes back. langStr keeps the
-        /// raw file text even when it matches none of the known names; in that case language keeps
-        /// its previous value.
+        /// raw file text, or the override text when OverrideLanguage is set, even when it matches
+        /// none of the known names; in that case language keeps its previous value.
         /// </summary>
         public static Language language = Language.English;
         public static string langStr = "English";
+
+        /// <summary>
+        /// null or empty means the language comes from the file. Any other value replaces it, is
+        /// applied even when the file has no Language element, and is then written back by
+        /// WriteXml like a name read from the file.
+        /// </summary>
+        public static string OverrideLanguage = null;
 
         /// <summary>
         /// Path of the working copy, fixed by the constructor. Every read goes to this copy, not to
@@ -203,33 +211,22 @@
                             }
                             break;
                         case "Language":
-                            // langStr takes the raw text first. The switch below sets language
-                            // only for the three known names, so an unknown name such as French
-                            // keeps the previous language, yet WriteXml still writes the unknown
-                            // name back unchanged.
-                            langStr = cnode.InnerText;
-
-                            switch (cnode.InnerText)
-                            {
-                                case "English":
-                                    language = Language.English;
-                                    langStr = "English";
-                                    break;
-                                case "German":
-                                    language = Language.German;
-                                    langStr = "German";
-                                    break;
-                                case "Netherland":
-                                    language = Language.Netherland;
-                                    langStr = "Netherland";
-                                    break;
-                            }
+                            // The file's name is used only when no language override is set. An
+                            // unknown name such as French keeps the previous language, yet
+                            // WriteXml still writes the unknown name back unchanged.
+                            if (String.IsNullOrEmpty(OverrideLanguage))
+                                SetLanguage(cnode.InnerText);
 
                             break;
                         default:
                             break;
                     }
                 }
+
+                // The language override is applied after the section is read, so it takes effect
+                // even when the file has no Language element.
+                if (!String.IsNullOrEmpty(OverrideLanguage))
+                    SetLanguage(OverrideLanguage);
 
                 //add objects to list
                 if (nodeList == null) nodeList = new List<IExternNode>();
@@ -265,6 +262,28 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Sets langStr to the given name and, for the three known names, language as well. An
+        /// unknown name is kept in langStr while language keeps its previous value.
+        /// </summary>
+        private static void SetLanguage(string name)
+        {
+            langStr = name;
+
+            switch (name)
+            {
+                case "English":
+                    language = Language.English;
+                    break;
+                case "German":
+                    language = Language.German;
+                    break;
+                case "Netherland":
+                    language = Language.Netherland;
+                    break;
+            }
         }
 
         /// <summary>
@@ -503,8 +522,9 @@
                 sw.Write(UseTextures.ToString());
                 sw.WriteLine(@"</UseTextures>");
                 sw.Write(@"  <Language>");
-                // The static langStr is written exactly as it was read, so an unrecognised
-                // language name survives a read and write.
+                // The static langStr is written as the last read left it: the file's name, or the
+                // language override when one was set. An unrecognised name from the file therefore
+                // survives a read and write.
                 sw.Write(ProjectReader.langStr);
                 sw.WriteLine(@"</Language>");
                 sw.WriteLine(@"</GeneralSettings>");
